The eight component getters of SelectMgr_Vec4 each carry their own copy of the same native read and GC.KeepAlive call, and each pair, such as Y and ValueG, repeats the same byte offset. Nothing but a comment ties the two together. Please remove this duplication so that paired getters cannot drift apart. Signatures and returned values must stay as they are.

Each of the eight getters X, ValueR, Y, ValueG, Z, ValueB, W and ValueA has the same three statements. It reads a double from _NativeInstance at some byte offset, calls GC.KeepAlive on this, and returns the value. Only the offset differs, and it takes just four values: 0, 8, 16 and 24. Every offset is therefore written in two methods. The comments say that ValueR reads the same double as X and that ValueB shares offset 16 with Z, but the code does not enforce it. If someone corrects an offset or the lifetime handling in one getter, its partner can be missed, and the compiler will not object.

Two different things are repeated, so I treat them separately. The read followed by KeepAlive moves into one private method that takes a byte offset, and X, Y, Z and W call it with 0, 8, 16 and 24. ValueR, ValueG, ValueB and ValueA then simply return X(), Y(), Z() and W(). That makes the pairing a fact of the code, and each offset appears in only one getter. Passing the offset to the shared method from all eight getters would also remove the repeated bodies, but it would still leave every offset written twice. I keep byte offsets instead of switching to an index from 0 to 3, because the existing comments speak of offsets 8, 16 and 24 and stay correct that way.

Take a vector whose four doubles are 1.5, 2.5, 3.5 and 4.5. Today ValueG reads at offset 8 and returns 2.5, and W reads at offset 24 and returns 4.5. Afterwards ValueG calls Y, which asks for offset 8 and again gets 2.5, while W asks for offset 24 and gets 4.5. X and ValueR are the only cases where the expression itself changes, since they currently dereference _NativeInstance without adding anything. Adding 0 to the byte pointer gives the same address, so X and ValueR still return 1.5.

The order of the read and KeepAlive matters. If the wrapper owns its memory, a finalizer could probably release that memory while a getter is still reading it, once nothing else refers to the wrapper. The shared method therefore stores the double in a local first, calls KeepAlive on this next, and returns last, exactly as each getter does now. The getters need no KeepAlive of their own, because they do not touch the pointer any more. A null pointer gets no new check and is still dereferenced as before.

The public names, return types and MarshalAs attributes stay, so callers have nothing to adapt. A test should fill a vector with four distinct values and check all eight getters against them. Distinct values matter here, because equal components would hide a wrong offset. It should then change the values and check again that each pair agrees, which confirms that both names still read the live native memory.

@@ -43,54 +43,38 @@
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double X() {
         // First slot, offset 0, which SetValues fills from theX. ValueR reads the same double.
-        global::System.Double __ret = *(double *)_NativeInstance;
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return ReadComponent(0);
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double ValueR() {
-        global::System.Double __ret = *(double *)_NativeInstance;
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return X();
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double Y() {
         // Offset 8 holds the second component, and ValueG reads the same slot.
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + 8);
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return ReadComponent(8);
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double ValueG() {
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + 8);
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return Y();
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double Z() {
         // Offset 16, shared with ValueB.
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + 16);
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return ReadComponent(16);
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double ValueB() {
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + 16);
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return Z();
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double W() {
         // Fourth slot at offset 24, filled by SetValues from theW. ValueA reads the same double.
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + 24);
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return ReadComponent(24);
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@R8)]
     public unsafe global::System.Double ValueA() {
-        global::System.Double __ret = *(double *)((byte *)_NativeInstance + 24);
-        global::System.GC.KeepAlive((global::System.Object)this);
-        return __ret;
+        return W();
     }
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.@U1)]
     public unsafe global::System.Boolean IsEqual(global::TELVIBEX.Occt.SelectMgr_Vec4 theOther) {
@@ -146,5 +130,12 @@
         global::System.GC.KeepAlive((global::System.Object)this);
         return __ret;
     }
+    private unsafe global::System.Double ReadComponent(global::System.Int32 theOffset) {
+        // theOffset is in bytes. KeepAlive comes after the read, so this wrapper cannot be
+        // finalized before the double has been copied out of the native memory.
+        global::System.Double __ret = *(double *)((byte *)_NativeInstance + theOffset);
+        global::System.GC.KeepAlive((global::System.Object)this);
+        return __ret;
+    }
 } // end of class SelectMgr_Vec4
 } // end of namespace TELVIBEX.Occt
